When the level editing screen opens for random generation and the pattern picker then switches it to the craft window, choosing an entry in the pattern popup does nothing. It should load the pattern just as it does when the screen opens in craft mode.

Leaving the screen also leaves craft state behind: the add-pattern menu and the position window can stay open, and a loaded but unsaved pattern group survives. Leaving should close both, discard that group, and allow pattern creation again if the position window was open, so that the next session starts clean.

The pattern popup only does something while OnSelectPattern sits in PatternLoader.onChange. ChangeToCraftWindow takes that handler out as its first act, and the comment there says plainly that PanelDidShow is the only place that puts it back. That is sound when the craft window is set up as part of opening the panel, because PanelDidShow still lies ahead. It fails when the switch happens later.

The later switch is a real path. PatternPicker calls ChangeToCraftWindow on the panel instance, and it does so from the random window, which normally means the panel has already finished appearing. By then PanelDidShow has run and will not run again until the panel is next opened. The handler is removed, nobody restores it, and the popup is on screen but deaf for the rest of the session.

Take a random session with a pattern called Zigzag in the popup. Under the present lines PanelDidShow adds OnSelectPattern, the picker's call to ChangeToCraftWindow removes it, and picking Zigzag finds no such handler in onChange, so nothing loads. Under the new lines the same switch sees isFullyShown as true, schedules the handler, and one frame later it is attached. Picking Zigzag then reaches OnSelectPattern, as it would in a session opened in craft mode.

The obvious shortcut is to call EventDelegate.Add at the end of ChangeToCraftWindow and be done. I don't trust the timing of that. The popup has been hidden during random mode and is activated in this very method, and a popup list probably announces its initial value when it first starts. With the handler already in place, that announcement would look like a user's choice and load a pattern nobody asked for. Opening in craft mode probably avoids this because PanelDidShow comes well after activation. Waiting one frame in a coroutine gives the later switch the same breathing space.

I also considered dropping the removal altogether, since the handler is already attached when the picker switches. That would let the popup be heard while it is being refilled and activated, which is exactly what the removal guards against. Keeping the removal and restoring the handler afterwards respects the existing intent.

The method needs to know which of the two situations it is in, so I track it with isFullyShown, set in PanelDidShow and cleared in PanelWillHide. When the craft window is prepared before the panel has finished appearing, the flag is false, no coroutine starts, and PanelDidShow attaches the handler as it does today. The coroutine checks the flag again after its wait, so a panel that starts hiding within that frame doesn't get its handler back. It also removes before it adds, so two switches in quick succession can't leave the handler in twice.

The same lifecycle has a gap at the other end. PanelWillHide stops scrolling, hides the editor drop list, detaches the handler and restores the default name, but it says nothing about the add-pattern menu, the position window or CurrentPatternLoaded. Whatever state those are in when the user leaves is the state the next session inherits. A group that was placed but never confirmed stays referenced by the field, and its objects stay in the scene unless something else clears them.

For example, suppose CurrentPatternLoaded holds an unsaved group and the add-pattern menu is open when the panel hides. Today both survive PanelWillHide untouched. With the new lines the menu is deactivated, the group is destroyed and the field is null. If nothing is loaded, the Unity null check in DiscardLoadedPattern skips the destruction, and a group root already destroyed by the save branch counts as null too once Unity has processed it. Discarding is the right outcome because hiding already ends the session for the level: ActivePattern goes back to its default there.

The position window needs slightly more care. The Update option probably switches pattern creation off while that window is open, so merely hiding the window could leave creation disabled next time. CloseUpdatePosWindow therefore turns creation on again together with closing it. I do this only when the window is actually active, so an ordinary exit makes no extra call to the level editor. Whether UpdatePosWindow reacts to being deactivated in some way of its own still has to be checked.

Cancel already destroys the loaded group and clears the field, so I let it share DiscardLoadedPattern rather than keep two copies of the same steps. The null check moves from the condition into that method, which means Cancel with nothing loaded remains harmless. The summary on CurrentPatternLoaded names Cancel as what destroys the group, so it has to mention hiding as well. The comment in ChangeToCraftWindow also becomes false and needs rewording.

No public name or signature has to move. PatternPicker can keep calling ChangeToCraftWindow and then adjusting UnitPanel, since the new work there is only a scheduled subscription after the existing setup. The coroutine needs the System.Collections import for IEnumerator; the rest rests on types the class already uses.

A test should open the panel in random mode, let PanelDidShow run, switch to the craft window, advance a frame and check that one selection runs OnSelectPattern exactly once. It should repeat that for a direct craft opening, and check that hiding within the waiting frame leaves no handler behind. For the exit, it should hide the panel with a loaded group, an open add-pattern menu and an active position window, then assert that the field is null, both windows are inactive and creation is allowed. The popup's initial announcement is worth a manual check in a real scene, since that depends on the widget.

@@ -6,6 +6,7 @@
  * Back wait on a confirmation dialog while the blocker covers the UI.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
 	public GameObject levelBounder;
 
 	private GameObject[] patternObjects;
+
+	/// <summary>
+	/// True from PanelDidShow until PanelWillHide, the span in which the pattern popup is
+	/// listened to.
+	/// </summary>
+	private bool isFullyShown = false;
 	
 	public static LELevelEditingPanel Instance;
 	
 	/// <summary>
-	/// Root of the pattern group placed from the popup; the Cancel option destroys it and clears
-	/// this field.
+	/// Root of the pattern group placed from the popup; the Cancel option and hiding the panel
+	/// destroy it and clear this field.
 	/// </summary>
 	public GameObject CurrentPatternLoaded = null;
 	
@@ -85,7 +92,9 @@
 	
 	public void ChangeToCraftWindow()
 	{
-		// The selection handler is removed here and is re-added only by PanelDidShow.
+		// The popup must not be heard while it is being set up. PanelDidShow adds the handler when
+		// the panel opens; a switch made after that, from the random window, adds it again through
+		// ListenAfterSwitch.
 		EventDelegate.Remove(PatternLoader.onChange, OnSelectPattern);
 		
 		PatternLoader.gameObject.SetActive(true);
@@ -99,10 +108,32 @@
 		
 		checkCreateOrUpdate();
 
+		// PanelDidShow has already run, so nothing else would add the handler again.
+		if(isFullyShown)
+		{
+			StartCoroutine(ListenAfterSwitch());
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so that a popup which has just been activated can settle on its initial
+	/// value without that being taken for a choice of the user.
+	/// </summary>
+	private IEnumerator ListenAfterSwitch()
+	{
+		yield return null;
+
+		// The panel may have started to hide in the meantime.
+		if(isFullyShown)
+		{
+			EventDelegate.Remove(PatternLoader.onChange, OnSelectPattern);
+			EventDelegate.Add(PatternLoader.onChange, OnSelectPattern);
+		}
 	}
 
 	protected override void PanelDidShow()
 	{
+		isFullyShown = true;
 		EventDelegate.Add(PatternLoader.onChange, OnSelectPattern);
 	}
 	
@@ -116,11 +147,40 @@
 
 		DoEnableScroll(false);
 		ShowEditorDropList(false);
-
+		ShowPatternMenuDropList(false);
+		CloseUpdatePosWindow();
+		DiscardLoadedPattern();
+
+		isFullyShown = false;
 		EventDelegate.Remove(PatternLoader.onChange, OnSelectPattern);
 		ActivePattern = "Default Level Name";
 
 		levelBounder.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pattern creation is off while the position window is open, so closing the window from here
+	/// has to turn it back on.
+	/// </summary>
+	private void CloseUpdatePosWindow()
+	{
+		if(UpdatePosWindow.gameObject.activeSelf)
+		{
+			UpdatePosWindow.gameObject.SetActive(false);
+			LevelEditor.Instance.SetCreatePatternSelectable(true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the whole loaded group; the Unity null check skips this when nothing is loaded.
+	/// </summary>
+	private void DiscardLoadedPattern()
+	{
+		if(CurrentPatternLoaded)
+		{
+			Destroy(CurrentPatternLoaded);
+			CurrentPatternLoaded = null;
+		}
 	}
 	
 	private void checkCreateOrUpdate()
@@ -227,12 +287,9 @@
 			DestroyObject(CurrentPatternLoaded);
 		}
 		
-		// Cancel discards the whole loaded group, and the Unity null check skips this when nothing
-		// is loaded.
-		if(UIPopupList.current.value.Equals("Cancel") && CurrentPatternLoaded)
-		{
-			Destroy(CurrentPatternLoaded);
-			CurrentPatternLoaded = null;
+		if(UIPopupList.current.value.Equals("Cancel"))
+		{
+			DiscardLoadedPattern();
 		} 
 		
 		ShowPatternMenuDropList(false);
